The value searches (card number, department, full name, first name, last name, location, expiration) take an orderBy argument and ignore it, so a caller asking for an order gets rows in whatever order the database picks, and paging over them is unreliable. Make orderBy work: a comma-separated list of field names, each optionally followed by asc or desc, in any letter case. Support FirstName, MiddleName, LastName, Department, Location, Company, TenantID, CreateDate, LastChangeDate and UserID. Equal rows should fall in a steady order by UserID. Entries that aren't understood are skipped, and a search without orderBy stays as it is.

The search methods advertise an orderBy parameter in their signatures, with a default of null, and the summary above the card number search admits that it is accepted but not applied. Each value search ends by projecting the filtered query straight to Cardholder. The comment in the expiration search says the same in other words: the projection comes back unordered. So the parameter is a promise the code does not keep, and a caller has no way to learn that except by looking at the rows.

The practical harm is worse than a cosmetic one. Without an ORDER BY, SQL Server is free to return rows in any order, and that order can differ between two executions of the same query. These methods hand back an unexecuted query, so a caller probably adds its own paging on top. Skip and Take over an unordered set can show one cardholder on two pages and leave another out altogether.

Take a last name search with orderBy set to "LastName desc, FirstName". Under the present lines the string is never read, and the returned query has the filters and the projection and nothing else. Under the new lines it sorts by LastName descending, then by FirstName ascending, then by UserID ascending, and only then projects. The set of rows is the same in both cases; only their sequence becomes defined.

I need to settle a format, because nothing in these lines defines one. A comma-separated list of field names with an optional asc or desc is the usual convention for a string parameter like this, and a single bare name such as "LastName" is its simplest form. Names and directions are compared without regard to case, so "lastname DESC" means what it appears to mean. Extra spaces and empty entries between commas do no harm. It still has to be checked what strings existing callers send, but a bare field name is the most likely one.

The sort could be done after the projection instead, by looking up the named member on the Cardholder data object through reflection. That would accept any member without a list, but it ties the SQL to how each member happens to be mapped, and a member computed in memory would only fail when the caller enumerates. A fixed list of Personnel properties, each with its own typed key expression, is checked by the compiler and makes the accepted names plain to read. I take the fixed list.

The list holds the three name parts, department, location, company, tenant, the two dates and UserID. These are probably all plain columns, since queries already filter or sort on them, so the translation to SQL should hold. Company sorts by the stored company number, not by the company's name. That groups people of one company together, but it is not alphabetical, and the comment beside the switch says so.

Position matters. Ordering goes in after the group, company and tenant filters and directly before ProjectTo. The tenant filter is a helper that takes the query and returns a new one, and I would rather not depend on how it treats an ordering already in place. Ordering last avoids the question. Sorting the entity query before ProjectTo also lets me sort by a field whether or not the data object exposes it, and the most recent search already projects an ordered query this way.

Anything the parser does not understand is skipped, not rejected. Today any string is accepted without complaint, so throwing an exception on an unknown name would break a caller that works now. With "Badge" as the whole value, no sort applies and the query comes back exactly as it went in. With "Badge, LastName", the first entry is passed over and LastName decides the order. A direction other than asc or desc makes its entry unreadable, so "LastName upward" is skipped as a whole instead of quietly becoming ascending.

A field named twice needs care, since SQL Server rejects an ORDER BY list that mentions the same column more than once. Entity Framework may drop the repeat on its own, but I do not want to lean on that. The code remembers which fields it has applied, and the first mention wins: "LastName, lastname desc" sorts ascending by LastName and ignores the second entry. That is also the sensible reading, because a second sort on the same column could never change anything.

The tie-breaker is what makes paging dependable. Many people share a last name, and sorting by LastName alone leaves their relative order open. Appending UserID closes that gap, as it presumably identifies one person. When the caller already sorts by UserID, in either direction, the tie-breaker is left off for the same reason as any other repeat. It is also left off when nothing was recognised, so a search without a usable orderBy does not suddenly acquire a sort and its cost.

LINQ has one awkward point: the first key needs OrderBy and later keys need ThenBy, and calling OrderBy twice would discard the earlier key. A small generic helper takes the query as filtered and the ordering built so far, and picks the right call from whether that ordering exists yet. Being generic in the key type, it keeps strings, numbers and dates as they are, with no boxing to object, which the SQL translation can trip over. It takes an expression tree, hence the one new using directive.

The rest is small. Each of the seven value searches passes its orderBy through the same helper, so they cannot drift apart. SearchMostRecent is left alone, because it has no such parameter and its rows already come in most-recent order. The two comments that describe orderBy as unused become false and are rewritten, and the overview at the top gains a mention of ordering. No signature changes, so code that calls these methods still compiles.

Null values follow the database: SQL Server puts them first in ascending order, so sorting by Department lists people without one at the top. Forcing them to the end would need an extra key per column, and nobody has asked for it. Sorting by keycard fields such as the stop date is also left out. A person may hold several keycards, so such a sort would first need a rule for which card counts.

Tests should pin down the order for a bare name, for a descending name and for two keys, with at least two people sharing a last name so that UserID shows its effect. They should also cover mixed case, a repeated field, an unknown field alone and next to a known one, and a bad direction. A null or blank orderBy should yield a query with no sort at all, which can be checked on the generated SQL. One case per search method is enough to prove that the argument is really passed on.

@@ -3,11 +3,13 @@
  * cardholder with its company, groups and credentials under the operator's tenant filter, and turn
  * every failure into a StoreResult status with a localized message. The search methods each start
  * from a table-valued function keyed on the operator's profile name and keep only personnel whose
- * type bits map to a cardholder type. They then add optional group, company and tenant filters and
- * project to the Cardholder data object. The filtering options are read once per search call and
- * decide whether tenant rules apply at all.
+ * type bits map to a cardholder type. They then add optional group, company and tenant filters,
+ * the value searches sort by the fields named in orderBy, and the result is projected to the
+ * Cardholder data object. The filtering options are read once per search call and decide whether
+ * tenant rules apply at all.
  */
 using System.Data.Common;
+using System.Linq.Expressions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Flex.Audit;
@@ -263,7 +265,10 @@
 
     /// <summary>
     /// The search methods return an unexecuted query. Filters are composed here and run only when
-    /// the caller enumerates the result. orderBy is accepted but not applied by these methods.
+    /// the caller enumerates the result. In the value searches orderBy is a comma-separated list of
+    /// field names, each optionally followed by asc or desc, for example "LastName desc, FirstName".
+    /// Entries that are not understood are skipped, and without any usable entry the rows come back
+    /// unordered. See AppendSortField for the accepted names.
     /// </summary>
     public async Task<IQueryable<Cardholder>> SearchByCardNumberAsync(string value, string? orderBy = null,
         Guid groupId = default, int companyId = 0, int tenantId = 0, bool inverse = false)
@@ -315,8 +320,10 @@
         }
 
         // ProjectTo selects only the members the Cardholder mapping needs, inside the SQL that
-        // runs when the caller enumerates.
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        // runs when the caller enumerates. The ordering goes on last, after every filter, so that
+        // no later step can disturb it.
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     public async Task<IQueryable<Cardholder>> SearchByDepartmentAsync(string value, string? orderBy = null,
@@ -352,8 +359,9 @@
             query = query.ApplyTenantFilter(_context, _operatorRights.ProfileName);
         }
 
-        // Projected the same way as the card number search.
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        // Ordered and projected the same way as the card number search.
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     public async Task<IQueryable<Cardholder>> SearchByFullnameAsync(string value, string? orderBy = null,
@@ -387,7 +395,8 @@
             query = query.ApplyTenantFilter(_context, _operatorRights.ProfileName);
         }
 
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     public async Task<IQueryable<Cardholder>> SearchByFirstNameAsync(string value, string? orderBy = null,
@@ -420,7 +429,8 @@
             query = query.ApplyTenantFilter(_context, _operatorRights.ProfileName);
         }
 
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     public async Task<IQueryable<Cardholder>> SearchByLastNameAsync(string value, string? orderBy = null,
@@ -453,7 +463,8 @@
             query = query.ApplyTenantFilter(_context, _operatorRights.ProfileName);
         }
 
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     public async Task<IQueryable<Cardholder>> SearchByLocationAsync(string value, string? orderBy = null,
@@ -487,7 +498,8 @@
             query = query.ApplyTenantFilter(_context, _operatorRights.ProfileName);
         }
 
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     public async Task<IQueryable<Cardholder>> SearchByExpirationAsync(DateTime value, string? orderBy = null,
@@ -523,8 +535,10 @@
         }
 
 
-        // The expiration search returns its projection unordered, like the other value searches.
-        return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
+        // The expiration search sorts by the same personnel fields as the other value searches; the
+        // StopDate itself is not a sort field, because one cardholder can own several keycards.
+        return ApplyOrdering(query, orderBy)
+            .ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
 
     /// <summary>
@@ -594,4 +608,103 @@
         // No Take is applied, so the caller decides how many of the most recent rows to read.
         return query.ProjectTo<Cardholder>(_mapper.ConfigurationProvider);
     }
+
+    /// <summary>
+    /// Sorts a value search by the fields named in orderBy, the first one weighing most. Returns the
+    /// query untouched when orderBy is blank or names no known field.
+    /// </summary>
+    private static IQueryable<Personnel> ApplyOrdering(IQueryable<Personnel> query, string? orderBy)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy))
+            return query;
+
+        IOrderedQueryable<Personnel>? ordered = null;
+        // SQL Server rejects an ORDER BY list that names one column twice, so the fields already
+        // applied are remembered and the first mention wins.
+        var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var terms = orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var term in terms)
+        {
+            if (!TryReadSortTerm(term, out var field, out var descending) || applied.Contains(field))
+                continue;
+
+            // An unknown field gives null and leaves the ordering built so far as it is.
+            var next = AppendSortField(query, ordered, field, descending);
+            if (next is null)
+                continue;
+
+            ordered = next;
+            applied.Add(field);
+        }
+
+        if (ordered is null)
+            return query;
+
+        // Many cardholders share a name, department or company. UserID settles those ties, so that
+        // paging over the result neither repeats nor drops a row.
+        return applied.Contains(nameof(Personnel.UserID))
+            ? ordered
+            : ordered.ThenBy(p => p.UserID);
+    }
+
+    /// <summary>
+    /// Splits one orderBy entry into its field name and direction. Returns false when the entry has
+    /// more than two words or a direction other than asc or desc. The term must not be blank.
+    /// </summary>
+    private static bool TryReadSortTerm(string term, out string field, out bool descending)
+    {
+        // A null separator splits on any white space, tabs included.
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        field = words[0];
+        descending = false;
+
+        // A bare field name sorts ascending.
+        if (words.Length == 1)
+            return true;
+
+        if (words.Length > 2)
+            return false;
+
+        descending = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+        return descending || words[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps a field name, in any letter case, to the personnel property it sorts by. Returns null for
+    /// a name that is not in the list.
+    /// </summary>
+    private static IOrderedQueryable<Personnel>? AppendSortField(IQueryable<Personnel> query,
+        IOrderedQueryable<Personnel>? ordered, string field, bool descending)
+    {
+        // Company sorts by the stored company number, not by the company's name.
+        return field.ToLowerInvariant() switch
+        {
+            "firstname" => AppendSort(query, ordered, p => p.FirstName, descending),
+            "middlename" => AppendSort(query, ordered, p => p.MiddleName, descending),
+            "lastname" => AppendSort(query, ordered, p => p.LastName, descending),
+            "department" => AppendSort(query, ordered, p => p.Department, descending),
+            "location" => AppendSort(query, ordered, p => p.Location, descending),
+            "company" => AppendSort(query, ordered, p => p.Company, descending),
+            "tenantid" => AppendSort(query, ordered, p => p.TenantID, descending),
+            "createdate" => AppendSort(query, ordered, p => p.CreateDate, descending),
+            "lastchangedate" => AppendSort(query, ordered, p => p.LastChangeDate, descending),
+            "userid" => AppendSort(query, ordered, p => p.UserID, descending),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Starts the ordering with the first key and extends it with every later one; a second OrderBy
+    /// would discard the keys before it.
+    /// </summary>
+    private static IOrderedQueryable<Personnel> AppendSort<TKey>(IQueryable<Personnel> query,
+        IOrderedQueryable<Personnel>? ordered, Expression<Func<Personnel, TKey>> key, bool descending)
+    {
+        if (ordered is null)
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
 }
